PrmDataTableSerializer takes rows only as value arrays already in its column order. When it is built from a table name, that order is the entity map's, while a reader returns columns in the order of its query. A caller that passes a reader's values straight on can silently put them under the wrong columns. Callers should be able to hand over the reader with AddRows(reader): values go to the column of the same name, surplus result columns are ignored, a result lacking a column is refused with a DataException, and the number of rows added is returned. AddRow stays as it is.

The class can get its columns in two ways. With a table name and a reader, its columns are the ones the reader reports, in the reader's order. With a table name alone, its columns come from the entity map. In both cases rows arrive through AddRow, which appends the array it is given to _rows, and whose comment asks for the values in column order. The class therefore holds the column names but never uses them to decide where a value belongs.

For a serializer built from a reader this is harmless, because both orders come from the same place. For one built from the table name it is a trap: the map's order and the query's order are two separate facts, and nothing in AddRow compares them. The program does create serializers from a table name alone, and it has a fill method that takes a serializer together with a reader and calls AddRow, so the two orders probably meet there. Whether every such query lists its columns as the map does would have to be checked query by query.

Take a table whose map gives Id, Name, City, and a query that returns Name, Id, City with the row "North", 7, "Oslo". Copying the reader's values into an array and calling AddRow stores "North", 7, "Oslo", so position 0, which is Id, holds "North". If the types are incompatible this probably fails later, when the table is built, far from the query that caused it. If the two swapped columns are both strings, I would expect no failure at all, just wrong data.

I want the serializer to do the matching, since it is the one that knows the columns. A public AddRows takes the reader, works out once for each of its own columns which result column fills it, then reads the remaining rows and builds each array in its own order. For the example the positions are 1, 0, 2 and the stored row is 7, "North", "Oslo".

Reordering inside AddRow is not possible, because a bare object array carries no names. Reading the rows in the reader constructor would fit its present comment, which speaks of the rows the current result holds, but callers construct the object and then fill it themselves. Consuming the reader there would leave them with nothing to read, and it would not help the table-name constructor anyway. A separate method leaves every existing call with what it gets today.

Name comparison needs some care. Databases differ in the case they report, so id should fill Id. Two columns may also differ only by case, and then an exact match has to win. I match in two passes: exact names for all columns first, then the ones still open ignoring case. Doing both steps column by column would let an early column take, on a loose match, a result column that a later one matches exactly.

Repeated names are the other wrinkle. A join can return Id twice, and a serializer built from that reader has two Id columns. If each looked up the first Id, the second would receive the first one's values. So a result column that has been matched is blanked in the list of names and cannot be used again, which gives positions 0 and 1. For an entity table with a single Id, the first one is taken and the second is simply surplus, like any other column the table does not have.

The harder choice is a table column that the result lacks. Filling it with an empty value is tempting, but an entity loaded that way cannot be told from one whose column really is empty, and a later save might write that back. I prefer to refuse. If the result has only id and name, the table above fails with a DataException saying "The result for table Customer has no column City.", assuming the table is called Customer. All missing names are listed at once, and the check runs before the first Read, so the reader has not been advanced.

Reading can also fail halfway. AddRows gathers its rows in a local list and appends them to _rows only after the last Read, so a failing reader leaves the serializer with the rows it had before. The returned number counts only the rows of that call, which matters when AddRows is called more than once on one instance.

The class is Serializable and crosses servers, so I do not want to add a field: a different set of fields could trouble a peer running another build. The positions only matter during one call, so they stay local. No conversion is attempted either; values are stored as the reader returns them, just as AddRow stores what it is given. A few comments need to follow, above all the one on the reader constructor, which promises rows although the constructor takes only names and types.

Tests should pin the reordered example, a result with an extra column, names that differ only in case, a result with Id twice read into a serializer built from it, and an empty result returning 0. One test should check that a missing column raises the exception with no row added and the reader still before its first row, and another that a reader failing on its second row leaves RowCount unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The rows of one table as plain values, with their column names: taken from the reader that produced them,
-    /// or from the entity map of the table. Serializable, so it crosses servers as it is.
+    /// or from the entity map of the table. A reader's rows can be matched to the columns by name.
+    /// Serializable, so it crosses servers as it is.
     /// </summary>
     [Serializable]
     public class PrmDataTableSerializer : IPrmDataTableSerializer
@@ -18,7 +19,7 @@
         private readonly List<Type> _types;
         private List<object[]> _rows = new List<object[]>();
 
-        /// <summary>The rows of an entity's table; the columns are the entity map's.</summary>
+        /// <summary>The rows of an entity's table; the columns and their order are the entity map's.</summary>
         public PrmDataTableSerializer(string tableName)
         {
             TableName = tableName;
@@ -31,7 +32,10 @@
             }
         }
 
-        /// <summary>The rows the reader's current result holds, under the given table name.</summary>
+        /// <summary>
+        /// The columns of the reader's current result, under the given table name. No row is read here:
+        /// the rows are added afterwards.
+        /// </summary>
         public PrmDataTableSerializer(string tableName, IDataReader reader)
         {
             TableName = tableName;
@@ -54,10 +58,32 @@
         /// <summary>Whether the rows' objects are marked as loaded from the store when they are imported.</summary>
         public bool MarkAsLoaded { get; set; }
 
-        /// <summary>Adds a row: its values in column order.</summary>
+        /// <summary>Adds a row: its values in column order, which the caller sees to (see AddRows for a reader).</summary>
         public void AddRow(object[] values)
         {
             _rows.Add(values);
+        }
+
+        /// <summary>
+        /// Adds the rows left in the reader's current result and returns their number. Each value goes to the
+        /// column of the same name, whatever the order of the result; surplus result columns are ignored.
+        /// </summary>
+        /// <exception cref="DataException">The result lacks a column of this table; no row is read then.</exception>
+        public int AddRows(IDataReader reader)
+        {
+            int[] ordinals = MatchColumns(reader);
+            List<object[]> rows = new List<object[]>();
+            while (reader.Read())
+            {
+                object[] values = new object[ordinals.Length];
+                for (int i = 0; i < ordinals.Length; i++)
+                {
+                    values[i] = reader.GetValue(ordinals[i]);
+                }
+                rows.Add(values);
+            }
+            _rows.AddRange(rows);
+            return rows.Count;
         }
 
         public DataTable ToDataTable()
@@ -90,6 +116,39 @@
             return objects;
         }
 
+        /// <summary>For each column of this table, the position of the result column that fills it.</summary>
+        private int[] MatchColumns(IDataRecord record)
+        {
+            List<string> names = Enumerable.Range(0, record.FieldCount).Select(record.GetName).ToList();
+            int[] ordinals = Enumerable.Repeat(-1, _columns.Count).ToArray();
+            // Exact names first, so that a looser match never takes a column another one names exactly.
+            MatchNames(names, ordinals, StringComparison.Ordinal);
+            MatchNames(names, ordinals, StringComparison.OrdinalIgnoreCase);
+            List<string> missing = _columns.Where((c, i) => ordinals[i] < 0).ToList();
+            if (missing.Count > 0)
+            {
+                throw new DataException("The result for table " + TableName + " has no column " + string.Join(", ", missing) + ".");
+            }
+            return ordinals;
+        }
+
+        /// <summary>Fills the positions still open (-1); a matched name is blanked, so it serves one column only.</summary>
+        private void MatchNames(List<string> names, int[] ordinals, StringComparison comparison)
+        {
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (ordinals[i] < 0)
+                {
+                    string column = _columns[i];
+                    ordinals[i] = names.FindIndex(n => string.Equals(n, column, comparison));
+                    if (ordinals[i] >= 0)
+                    {
+                        names[ordinals[i]] = null;
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             _rows = new List<object[]>();
